When the eye type changes between one eye and two eyes while the calibration view is open, the manager starts using the other calibration client but never starts it, and the client that was running is never told to stop. The view stays open over a calibration that no longer matches the eye type, and turning it off then reaches the wrong client. An open calibration should carry over to the client for the new eye type, starting afresh and still counting as an admin entry if it began as one. With the view closed, behaviour stays as it is.

checkEyeType runs from Update and, in any frame where EyeDataStore.Instance.eyeTypeChangeFlag is set, overwrites calibrationClient with the one-eye or the two-eyes client. The assignment is all that happens. Nothing there asks whether a calibration is in progress, although isCalibrationView in the same class holds that answer.

That matters because the client carries state that the manager sets up elsewhere. turnOnCalibrationView raises calibrationStartFlag and isCalibrationView, calls restartCalibration on whichever client is current, and activates CalibrationCanvas. Once the field points at a different object, all of that work belongs to a client the manager can no longer reach. The old one keeps whatever it was doing, and the new one has never been restarted.

Take a concrete case: the one-eye client is current, isCalibrationView is true, and the store reports two eyes with the change flag set. Under the present lines, calibrationClient becomes the two-eyes client and nothing else moves. isCalibrationView is still true, the one-eye client has received no stopCalibration, and the two-eyes client has received no restartCalibration. The admin button code checks isCalibrationView and then calls turnOffCalibrationView, so a later press acts on the two-eyes client while the one-eye client is left as it was.

With the new lines, the same input makes switchCalibrationClient see an open view and a different client. It calls calibrationOffSetting and stopCalibration while the field still points at the one-eye client, then assigns the two-eyes client and starts it through startCalibrationClient. The frame ends with isCalibrationView true again, the canvas active, and one client running, which is the one that matches the eye type. A second input, with the view closed, gives the same result before and after: the field is reassigned and no client method is called.

I considered closing the view on an eye type change and leaving the operator to reopen it. That is less code, but it throws away a request that is still valid, since someone asked for calibration and only the kind of calibration has changed. Postponing the swap until the view closes is worse, because the calibration would finish for an eye type that is no longer in use. Calling turnOffCalibrationView followed by turnOnCalibrationView is tempting too, but turning on also notifies the buttons and switches evaluation off, and neither needs doing again when the view never really closes.

Order is the delicate part of the handover. calibrationOffSetting and stopCalibration both have to reach the outgoing client, so they come before the assignment. calibrationOffSetting also clears isCalibrationView, which is why the start step sets it again rather than assuming it survived. All of this happens inside one Update call, so the drawing code, which shows the gaze sphere only while isCalibrationView is false, should not find a gap between frames, provided it reads the property on the main thread, as it probably does.

Starting a client is now needed in two situations, so I move the four statements that do it out of turnOnCalibrationView into startCalibrationClient and keep their order. For the ordinary turn-on, the sequence stays evaluation off, flags, restart, canvas, then the two button notifications. The handover raises calibrationStartFlag as well, because from the new client's side this is a genuine start. Activating the canvas again is harmless when it is already active, and it covers the chance that stopping the old client hides it.

The admin entry needs its own memory. turnOnCalibrationViewAdmin tells the client about the admin origin only after the restart, and that message goes to the client that was current at the time. A replacement client would start as though the entry were an ordinary one. I therefore keep a private enteredFromAdmin, which turnOnCalibrationView sets to false and the admin method then sets to true, and the handover repeats enterCalibrationFromAdmin after the restart when it is true. I do not clear it on leaving, since it is read only while the view is open and every turn-on writes it anew.

The change flag may well stay set for more than one frame, and I do not want to depend on when the store resets it. Comparing the current client with the next one handles this: in the second frame both are the same object, so the calibration that has just started is not restarted. The same comparison covers a flag raised without a real change of type. When the eye type is neither one nor two eyes, findCalibrationClient returns the client in use, so the previous client is kept, as the present comment promises.

There is one awkward case around the first selection. turnOnCalibrationView sets isCalibrationView before it touches the client, so a turn-on that arrives before any client is chosen fails at restartCalibration and leaves the property true. The handover condition therefore also requires a current client; without it, the first selection would try to stop a client that does not exist. In that case the manager simply assigns the client, exactly as it does today.

Evaluation fits in without extra work. EvaluationManager calls calibrationOffSetting when evaluation starts, which clears isCalibrationView, so an eye type change during evaluation is a plain reassignment and does not bring calibration back. What I still have to check is whether either client reacts to the eye type change on its own, because the client code also calls turnOnCalibrationView. If the new client does that after the handover, it would probably be restarted a second time, and the entry would then count as an ordinary one.

A test should open the view with one client, switch the eye type, and pin that the old client gets stopCalibration once, the new one gets restartCalibration once, and isCalibrationView ends true. It should hold the flag for a second frame and expect no further restart. The admin route needs its own case, expecting enterCalibrationFromAdmin on the new client after its restart, alongside an ordinary entry where that call never comes. A last case switches the type with the view closed and expects no calls on either client.

@@ -2,7 +2,8 @@
  * Switches the experiment scene into and out of the calibration view. It keeps the calibration
  * canvas, the view flags, the evaluation state and the View's button states in step. Each frame it
  * picks the one-eye or two-eyes calibration client from EyeDataStore, and the turn-on and turn-off
- * methods call into that client. Turning calibration on first switches evaluation off through
+ * methods call into that client. If the eye type changes while the calibration view is open, the
+ * view is handed over to the other client. Turning calibration on first switches evaluation off through
  * EvaluationManager, and EvaluationManager calls calibrationOffSetting when evaluation starts, so
  * the two views exclude each other.
  */
@@ -36,6 +37,12 @@
         public bool isCalibrationView { get; set; }
         public bool calibrationStartFlag { get; set; }
 
+        /// <summary>
+        /// Whether the latest turn-on came from the admin screen. Every turn-on writes it, and it is
+        /// read only while the calibration view is open.
+        /// </summary>
+        private bool enteredFromAdmin;
+
         private void Awake()
         {
             CalibrationCanvas = findGameObject("CalibrationCanvas");
@@ -55,19 +62,65 @@
 
         private void checkEyeType()
         {
-            // The client is reassigned only while the store's change flag is set; if the eye type
-            // is neither one nor two eyes, the previous client is kept.
+            // The client is reassigned only while the store's change flag is set.
             if (EyeDataStore.Instance.eyeTypeChangeFlag)
             {
-                if (EyeDataStore.Instance.isOneEye())
-                {
-                    calibrationClient = findGameObject<OneEyeCalibrationClient>();
-                }
-                else if (EyeDataStore.Instance.isTwoEyes())
-                {
-                    calibrationClient = findGameObject<TwoEyesCalibrationClient>();
-                }
+                switchCalibrationClient(findCalibrationClient());
             }
+        }
+
+        /// <summary>
+        /// Returns the client for the current eye type. If the eye type is neither one nor two
+        /// eyes, the client in use is returned.
+        /// </summary>
+        private CalibrationClient findCalibrationClient()
+        {
+            if (EyeDataStore.Instance.isOneEye())
+            {
+                return findGameObject<OneEyeCalibrationClient>();
+            }
+            else if (EyeDataStore.Instance.isTwoEyes())
+            {
+                return findGameObject<TwoEyesCalibrationClient>();
+            }
+            return calibrationClient;
+        }
+
+        /// <summary>
+        /// Makes nextClient the current client. An open calibration view is handed over: the old
+        /// client is stopped and the new one starts from the beginning.
+        /// </summary>
+        private void switchCalibrationClient(CalibrationClient nextClient)
+        {
+            // Comparing the clients keeps a change flag that stays set for several frames from
+            // restarting the calibration each time.
+            bool handsOverView = isCalibrationView
+                && calibrationClient != null
+                && calibrationClient != nextClient;
+            if (!handsOverView)
+            {
+                calibrationClient = nextClient;
+                return;
+            }
+
+            // Both calls must reach the old client, so they come before the assignment.
+            calibrationOffSetting();
+            calibrationClient.stopCalibration();
+
+            calibrationClient = nextClient;
+            startCalibrationClient();
+            if (enteredFromAdmin)
+            {
+                calibrationClient.enterCalibrationFromAdmin();
+            }
+        }
+
+        private void startCalibrationClient()
+        {
+            calibrationStartFlag = true;
+            isCalibrationView = true;
+            calibrationClient.restartCalibration();
+            CalibrationCanvas.SetActive(true);
         }
 
         ///<summary>
@@ -76,6 +129,8 @@
         public void turnOnCalibrationViewAdmin()
         {
             turnOnCalibrationView();
+            // turnOnCalibrationView resets this, so it is set after that call.
+            enteredFromAdmin = true;
             // Runs after turnOnCalibrationView, so the client has already been restarted when it
             // is told that the entry came from the admin screen.
             calibrationClient.enterCalibrationFromAdmin();
@@ -90,10 +145,8 @@
             // "CalibrationCanvas". Activating the canvas after that call keeps it visible when
             // both lookups find the same object.
             evaluationManager.evaluationOffSetting();
-            calibrationStartFlag = true;
-            isCalibrationView = true;
-            calibrationClient.restartCalibration();
-            CalibrationCanvas.SetActive(true);
+            enteredFromAdmin = false;
+            startCalibrationClient();
 
             mainThreadNotify("SET_EVALUTATION_BTN", false);
             mainThreadNotify("SET_CALIBRATION_BTN", isCalibrationView);
@@ -109,7 +162,8 @@
         }
 
         /// <summary>
-        /// Also called by EvaluationManager when evaluation starts. It clears isCalibrationView but
+        /// Also called by EvaluationManager when evaluation starts, and by switchCalibrationClient
+        /// when an open view is handed over to another client. It clears isCalibrationView but
         /// leaves calibrationStartFlag and the canvas as they are.
         /// </summary>
         public void calibrationOffSetting()
